The message popup always opens at 410 by 200, and its message area is 392 by 110 whatever text it is given. A message that needs more height than that is cut off at the bottom, with nothing to show that part of it is missing. The popup should become tall enough to show the whole message, with the OK button still below the text. It must not grow taller than the usable screen area. If a message is too long even for that, the cut should be marked. Popups whose message already fits should keep their present size.

The constructor takes whatever message the caller passes, but the form never reacts to its length. label_Msg is built with a size of 392 by 110, and nothing tells it to size itself, so text that wraps past 110 pixels falls outside the label and is not drawn. Short texts such as "Databaseフォルダを指定してください。" are fine, which is why the limit is easy to miss. A message with several sentences or a list of paths would lose its end, and the user could press OK without knowing there was more to read.

Only the height needs to vary. Keeping the width at 410 leaves the OK button and title where users expect them, and the wrapping of messages that already fit does not change. Turning on AutoSize for the label alone would not solve it, because the label would grow over or past the bottom panel while the form stayed the same height. The form has to grow and carry the label with it. I do that by anchoring panel_FormBase and label_Msg to all four sides. One change to ClientSize then reaches both, and panel_FormBase does not have to become a field just to be resized later. The panel with the button should follow the lower edge, since it already appears to be laid out as the bottom strip.

To find the height, I ask the label itself through GetPreferredSize, giving it its present width and no height limit. Measuring the string separately with TextRenderer could disagree with what the label draws, because a label can use either of two text renderers depending on an application setting. The label needs its text before it can answer, so FitToMessage assigns dispMessage first. ReadyToShow probably writes the same text again, which does no harm. I call the fitting step before ReadyToShow so that the shared step, and any position it may work out, starts from the final size.

Take a message that needs 190 pixels at width 392. Today the label stays at 110 and the last 80 pixels are lost. With the new step the shortage is 80, the client area becomes 410 by 280, and the anchored label becomes 190 high, exactly what it asked for. For a one-line message such as "データ復旧中は終了できません。" the preferred height is well under 110, the shortage is negative, and the method returns before touching the size, so that popup stays 410 by 200.

The upper limit matters because the form is borderless: if it ran off the screen, the OK button could end up out of reach. I take the working area of the screen under the mouse pointer, which is probably where the popup opens. If that area is 1040 high and the message is short by 1500, there is room for 840 more, so the client area stops at 1040 and the label at 950. Only in that case do I turn on AutoEllipsis, which marks the cut and lets the label offer its full text as a tooltip. Leaving it off otherwise keeps the drawing of ordinary messages as it is. Math.Max keeps the room at zero on a very low screen, so the form never shrinks below its present height.

Callers need no change: the constructor keeps its signature, and button_OK stays public, which matters because the tests click it directly. The automatic closing time is passed to the base exactly as before, even for a long message. Whether such a message deserves more seconds remains the caller's decision. The opening comment calls the popup fixed at 410 by 200, which stops being true, so its wording has to change too.

A test should pin down that a short message gives a client size of 410 by 200, and that a message of perhaps a dozen lines gives the same width and a greater height. A third case with hundreds of lines should check that the height does not exceed the working area. Exact pixel heights are best avoided, since they depend on the installed fonts. I would also check by eye that a tall popup still opens centred.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed 410 by 200 borderless popup with a message label and an OK button, then hands
- * those controls to PopupBase before calling its shared ReadyToShow step.
+ * Builds a borderless popup with a message label and an OK button, 410 by 200 unless the message
+ * needs more height. Hands those controls to PopupBase and fits the form to the message before
+ * calling its shared ReadyToShow step.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
 			base.WindowTitle = label_WindowTitle;
 			base.MessageLabel = label_Msg;
 			base.OkButton = button_OK;
+			//メッセージに合わせて高さを調整
+			FitToMessage(dispMessage);
 			//共通処理
 			ReadyToShow();
 		}
@@ -49,6 +53,11 @@
 			this.label_Msg = new Label { Font = new Font("Meiryo UI", 16F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128))), ForeColor = Color.Black, Location = new Point(6, 6), Size = new Size(392, 110), Name = "label_Msg" };
 			this.button_OK = new Button { BackColor = gray, FlatStyle = FlatStyle.Flat, Font = font, Location = new Point(299, 8), Size = new Size(95, 30), Text = "OK", Name = "button_OK" };
 			this.label_WindowTitle = new Label { AutoSize = true, Font = font, ForeColor = Color.White, Location = new Point(6, 6), Name = "label_WindowTitle", Text = "" };
+			// Anchored on every side, so a taller form passes its extra height on to the message
+			// area while the margins around it stay the same.
+			AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			panel_FormBase.Anchor = allSides;
+			this.label_Msg.Anchor = allSides;
 			panel_PopUpBottom.Controls.Add(this.button_OK);
 			panel_FormBase.Controls.Add(this.label_Msg);
 			panel_FormBase.Controls.Add(panel_PopUpBottom);
@@ -62,5 +71,31 @@
 			this.Name = "Form_MsgPopup_S";
 			this.Text = "Form_MsgPopup_S";
 		}
+
+		/// <summary>
+		/// Makes the form taller when the message does not fit label_Msg at its present width.
+		/// The form never outgrows the working area of the screen; a message too long even for
+		/// that is cut with an ellipsis.
+		/// </summary>
+		/// <param name="dispMessage">表示メッセージ</param>
+		private void FitToMessage(string dispMessage)
+		{
+			// The label measures its own text, so the result matches the way it draws.
+			label_Msg.Text = dispMessage;
+			int shortage = label_Msg.GetPreferredSize(new Size(label_Msg.Width, 0)).Height - label_Msg.Height;
+			if (shortage <= 0)
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int room = Math.Max(0, workingArea.Height - this.ClientSize.Height);
+			if (shortage > room)
+			{
+				label_Msg.AutoEllipsis = true;
+				shortage = room;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shortage);
+		}
 	}
 }
